With ShowCheck turned on, the airport dialog shows checkboxes but never reports what was ticked. Select, Enter and double-click still need a single airport node to be selected. If the user ticks a whole country or several airports and presses Select with a country highlighted, nothing happens, and the checks are lost. A country also never reflects the state of its airports. In checkbox mode the dialog should be accepted when airports are checked and hand them back through a public CheckedICAOs list. A country that was ticked but never expanded should count as all of its airports. The mode without checkboxes must behave exactly as it does now.

The dialog has two ways of being used. ShowCheck only sets tvICAO.CheckBoxes. Every way out of the dialog reads a single value. The double-click handler and btnSelect_Click both return early unless the selected node carries a Tag, and a Tag exists only on airport nodes. They then copy that Tag into selectedICAO and close with OK. So with checkboxes on, ticking is purely decorative. One real caller sets ShowCheck to false, and a test flips it to false and then true, so the checkbox path is reachable but gives the caller nothing back.

The lazy tree makes the gap worse. CreateListViewTop gives every country a "--- Loading ---" child, and airports only appear after expansion or after a search lands in that country. When a user ticks a country they never opened, tvICAO_AfterCheck copies the state onto the placeholder only. The comment on FillExpandedTreeNode shows the intent: airports inherit the country's check when the country is filled later. Until then, "all of Norway" exists only as the Checked flag on the Norway node. Any collection of checked airports has to read that flag and expand it from the airport list without touching the tree.

I want one shared path out of the dialog. btnSelect_Click gets a branch for when the tree shows checkboxes. That branch gathers the checked airports and accepts if either an airport node is selected or at least one airport is checked. It sets selectedICAO to the selected airport, or failing that to the first checked one, so code that only reads selectedICAO still gets a sensible ICAO. The collected ICAOs go into a private list exposed as CheckedICAOs. The property returns a copy so a caller cannot change the dialog's state. Enter on the tree already calls btnSelect_Click. The double-click handler keeps its own guard that the selected node has a Tag, then delegates to btnSelect_Click instead of duplicating the assignment. Without checkboxes that is exactly the old sequence: a null check, a Tag check, the assignment, OK and Close.

The branch tests tvICAO.CheckBoxes, not the showCheck field. The cached-tree path of CreateListView swaps in Vars.tvICAOSave and sets CheckBoxes to false without touching showCheck. The control's own flag is therefore what the user actually sees. The ShowCheck setter also clears the collected list, so switching modes never leaves stale ICAOs behind. Outside checkbox mode the list stays empty, because only the checkbox branch ever assigns it.

The collector walks the top-level nodes in tree order, which is sorted by text after tvICAO.Sort(). A country is treated as unexpanded if its first child has no Tag, the same test FillExpandedTreeNode uses to decide whether it has already run. For an unexpanded country, only the country's Checked flag matters. If it is set, every airport of that country is taken from the airport list in list order. For an expanded country, each checked airport node contributes its Tag. A country node with no children is skipped. I rejected expanding unexpanded countries as a side effect of collecting. That would rebuild large parts of the tree the user never opened, just to read values the list already has.

Reading airports from the list needs the same country match FillExpandedTreeNode uses: lowercase and trimmed on both sides. I pull that scan into a small helper returning the country's AirportData in list order, and FillExpandedTreeNode uses it too. Keeping one definition of "airports of this country" means a checked-but-unexpanded country yields exactly the airports it would show once expanded. The fill keeps its behaviour. It clears the placeholder, adds one node per airport with the ICAO as key and Tag, uses the same display text, and copies the country's Checked state.

Duplicates are possible. CreateListViewTop keeps countries distinct by exact string, so "France" and "france" would become two nodes. The fill matches case-insensitively, so both nodes would hold the same airports. Mixed-case data is probably rare, but the collector keeps a Dictionary of seen ICAOs so each one appears once.

The second half of the feature is the check cascade. Today tvICAO_AfterCheck copies the node's state onto each direct child and relies on the code-raised AfterCheck of each child to go further. Nothing ever flows upward. If I add "a country is checked exactly when all its airports are", a naive version loops forever. Checking an airport sets the country, which cascades back down to the airports, which set the country again. WinForms tags checks made in code with TreeViewAction.Unknown. So the handler now returns immediately for Unknown and reacts only to mouse and keyboard checks. A user check on a country sets its children. A user check on an airport recomputes the parent from all its siblings and assigns the parent only if the value differs. Neither of those code-made assignments triggers further work.

The tree has just two levels, country and airport or placeholder, so losing the "all the way down" recursion costs nothing. The Unknown filter also quietly stops the per-airport events FillExpandedTreeNode raises when it copies the country's state, which did nothing useful before. One behaviour does differ: code that sets a country's Checked directly no longer cascades to its airports. Nothing in this form does that, and probably no caller does either, but that still has to be checked. The collector reads the country flag for unexpanded countries anyway, so such a check is still honoured there.

Two examples. In the first, checkboxes are on, the user ticks the unexpanded country Norway, leaves the Norway node highlighted and presses Select. Today the early return on the null Tag fires, the dialog stays open and nothing is recorded. With the new branch, the collector sees Norway's placeholder and the checked flag, and returns every airport whose country is Norway, trimmed and ignoring case, in list order. No airport node is selected, so selectedICAO becomes the first of them and the dialog closes with OK.

In the second, the user expands a country with airports A, B and C, ticks A and C, and then double-clicks B. Today the country stays unticked, the double-click sets selectedICAO to B and closes, and the ticks on A and C are lost. Now the country stays unticked because B is not ticked. The double-click passes the Tag guard and delegates, CheckedICAOs becomes A and C, and selectedICAO is B. Ticking B as well would then tick the country automatically.

Tests should pin down several things. With ShowCheck false, Select on an airport node closes with that ICAO and leaves CheckedICAOs empty. Select on a country with nothing checked still does nothing. With ShowCheck true, a checked unexpanded country contributes all of its airports exactly once. An expanded country contributes only its checked airport nodes. Setting ShowCheck again empties the list.

@@ -2,8 +2,10 @@
  * Lets the user pick one airport by its ICAO, which is left in selectedICAO when the dialog closes
  * with OK. Load loads airports.csv, and Shown builds a tree of country nodes that each hold a
  * placeholder child. A country's airports replace that placeholder when the node is expanded or
- * when a search lands in it. Double-click, Enter on the tree and the Select button all take the
- * Tag of the selected node, so only airport nodes can be chosen. CreateListView offers a different
+ * when a search lands in it. Double-click, Enter on the tree and the Select button all go through
+ * btnSelect_Click. Without checkboxes only an airport node can be chosen, and its Tag becomes
+ * selectedICAO. With ShowCheck on, the checked airports are also gathered into CheckedICAOs, where a
+ * checked country that was never expanded stands for all of its airports. CreateListView offers a different
  * build that fills the whole tree at once and caches it in Vars.tvICAOSave.
  */
 using System;
@@ -32,7 +34,22 @@
             {
                 showCheck = value;
                 tvICAO.CheckBoxes = showCheck;
-            }
+                // A new mode starts with no collected airports.
+                checkedICAOs.Clear();
+            }
+        }
+
+        private List<string> checkedICAOs = new List<string>();
+
+        /// <summary>
+        /// ICAOs of the checked airports, filled when the dialog is accepted while the tree shows
+        /// checkboxes. Countries come in tree order; a country that is checked but was never
+        /// expanded gives all of its airports in list order. Empty when checkboxes are off.
+        /// Returns a copy, so changes to it do not reach the dialog.
+        /// </summary>
+        public List<string> CheckedICAOs
+        {
+            get { return new List<string>(checkedICAOs); }
         }
 
         private void frmAirport_Load(object sender, EventArgs e)
@@ -137,38 +154,50 @@
             if (countryNode.Nodes[0].Tag != null) return;
             
             tvICAO.BeginUpdate();
-            AirportData[] airports = new AirportData[Airports.airportList.Values.Count];
-            Airports.airportList.Values.CopyTo(airports, 0);
             string country = countryNode.Text;
             // Removes the placeholder before the airports are added.
             countryNode.Nodes.Clear();
-            for (int c = 0; c < Airports.airportList.Values.Count; c++)
-            {
-                if (airports[c].Country.ToLower().Trim() == country.ToLower().Trim())
-                {
-                    TreeNode airportNode = countryNode.Nodes.Add(airports[c].Icao, airports[c].City + "   (" + airports[c].Name + " - " + airports[c].Icao + ")");
-                    airportNode.Tag = airports[c].Icao;
-                    // A country checked before its first expand passes its check on to its airports.
-                    airportNode.Checked = countryNode.Checked;
-                }
+            foreach (AirportData ad in GetCountryAirports(country))
+            {
+                TreeNode airportNode = countryNode.Nodes.Add(ad.Icao, ad.City + "   (" + ad.Name + " - " + ad.Icao + ")");
+                airportNode.Tag = ad.Icao;
+                // A country checked before its first expand passes its check on to its airports.
+                airportNode.Checked = countryNode.Checked;
             }
 
             tvICAO.EndUpdate();
         }
 
         /// <summary>
-        /// Copies the node's check state onto each direct child. Setting Checked in code raises
-        /// AfterCheck again for each child, so the state cascades all the way down. An unexpanded
-        /// country only checks its placeholder, and FillExpandedTreeNode later copies the country's
-        /// state onto the airports.
+        /// Handles only checks made by the user. Checking a country copies its state onto each
+        /// direct child; an unexpanded country only checks its placeholder, and FillExpandedTreeNode
+        /// later copies the country's state onto the airports. Checking an airport checks its
+        /// country when every airport there is checked and unchecks it otherwise.
         /// </summary>
         private void tvICAO_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            // Checks set from code arrive with TreeViewAction.Unknown. Ignoring them keeps the
+            // downward copy and the upward update below from feeding back into each other.
+            if (e.Action == TreeViewAction.Unknown) return;
             for (int i = 0; i < e.Node.Nodes.Count; i++)
             {
                 TreeNode tn = e.Node.Nodes[i];
                 tn.Checked = e.Node.Checked;
             }
+            TreeNode parent = e.Node.Parent;
+            if (parent != null)
+            {
+                bool allChecked = true;
+                foreach (TreeNode sibling in parent.Nodes)
+                {
+                    if (!sibling.Checked)
+                    {
+                        allChecked = false;
+                        break;
+                    }
+                }
+                if (parent.Checked != allChecked) parent.Checked = allChecked;
+            }
             tvICAO.Update();
         }
 
@@ -177,15 +206,34 @@
         private void tvICAO_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (tvICAO.SelectedNode == null) return;
-            // Country and placeholder nodes have no Tag, so selecting one does nothing.
+            // Country and placeholder nodes have no Tag, so double-clicking one does nothing, even
+            // when airports are checked elsewhere.
             if (tvICAO.SelectedNode.Tag == null) return;
-            selectedICAO = tvICAO.SelectedNode.Tag.ToString();
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
+            btnSelect_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Without checkboxes, accepts only an airport node and leaves its Tag in selectedICAO.
+        /// With checkboxes on, also collects the checked airports into CheckedICAOs; the dialog then
+        /// closes with OK if an airport node is selected or at least one airport is checked, and
+        /// selectedICAO holds the selected airport or, failing that, the first checked one.
+        /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
+            if (tvICAO.CheckBoxes)
+            {
+                // The tree's own flag is read rather than ShowCheck, because the cached tree from
+                // CreateListView always has its checkboxes turned off.
+                List<string> checkedList = CollectCheckedICAOs();
+                TreeNode selected = tvICAO.SelectedNode;
+                bool airportSelected = selected != null && selected.Tag != null;
+                if (checkedList.Count == 0 && !airportSelected) return;
+                checkedICAOs = checkedList;
+                selectedICAO = airportSelected ? selected.Tag.ToString() : checkedList[0];
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
+            }
             if (tvICAO.SelectedNode == null) return;
             if (tvICAO.SelectedNode.Tag == null) return;
             selectedICAO = tvICAO.SelectedNode.Tag.ToString();
@@ -217,6 +265,59 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every airport of the country in list order, matching the country ignoring case
+        /// and surrounding spaces, the same way FillExpandedTreeNode fills a country node.
+        /// </summary>
+        private List<AirportData> GetCountryAirports(string country)
+        {
+            List<AirportData> result = new List<AirportData>();
+            string wanted = country.ToLower().Trim();
+            foreach (AirportData ad in Airports.airportList.Values)
+            {
+                if (ad.Country.ToLower().Trim() == wanted) result.Add(ad);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the country nodes in tree order. An expanded country gives the ICAO of each
+        /// checked airport node. A country still holding its placeholder gives all of its airports
+        /// from the list if the country itself is checked, and nothing otherwise.
+        /// </summary>
+        private List<string> CollectCheckedICAOs()
+        {
+            List<string> result = new List<string>();
+            // Country texts that differ only in case get separate nodes but fill with the same
+            // airports, so each ICAO is kept only once.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (TreeNode countryNode in tvICAO.Nodes)
+            {
+                if (countryNode.Nodes.Count > 0 && countryNode.Nodes[0].Tag == null)
+                {
+                    // Still holding its placeholder: the country's own check stands for all of
+                    // its airports.
+                    if (!countryNode.Checked) continue;
+                    foreach (AirportData ad in GetCountryAirports(countryNode.Text))
+                    {
+                        if (seen.ContainsKey(ad.Icao)) continue;
+                        seen.Add(ad.Icao, true);
+                        result.Add(ad.Icao);
+                    }
+                    continue;
+                }
+                foreach (TreeNode airportNode in countryNode.Nodes)
+                {
+                    if (!airportNode.Checked || airportNode.Tag == null) continue;
+                    string icao = airportNode.Tag.ToString();
+                    if (seen.ContainsKey(icao)) continue;
+                    seen.Add(icao, true);
+                    result.Add(icao);
+                }
+            }
+            return result;
         }
 
         /// <summary>
